A function can reserve one block of shared scratch values on the evaluation stack, but the size is fixed at that moment. A second reservation while the block is held just gives -1, so a function that discovers it needs more room must free everything and start again, losing what it has stored. Nor can it hand back only the part it no longer needs, or ask how large the held block is. Let a function change the size of its block while keeping the values that still fit, and read the current size. Existing reservations must behave as before.

The scratch block is described by two fields. _sharedIndex is where the block starts on the context's value stack, and _sharedCount is its size, with 0 meaning that nothing is held. AllocSharedValue fills in both, and its own comment says that while a block is held, further calls return -1 and reserve nothing. So the size is chosen once, at the first call, and there is no operation that changes it afterwards.

That is awkward for a function that learns its needs as it goes. Suppose it reserves 4 values and gets start 12, so it owns positions 12 to 15. It fills them, then finds that it needs 10. AllocSharedValue(10) gives -1 today. The only way forward is to free the block and reserve 10, and the reservation resets every value in the new block, so the four results already stored are gone even if the block lands at 12 again. The function has to copy them elsewhere or compute them twice.

The opposite case is also missing. A function that reserves 10 values and soon needs only 2 keeps the other 8 on the stack until it frees the whole block. And while SharedValueIndex exposes the start, nothing beside it exposes the size. The start is also kept after the block has been freed, so a non-negative SharedValueIndex does not prove that a block is held. Once the size can change, a caller needs a straight answer to that, so I add SharedValueCount next to it, which reads 0 when nothing is held.

The simplest-looking option is to make AllocSharedValue itself grow the block when one is held. I reject it because -1 is a documented answer there. A function may well take -1 to mean that somebody else holds the scratch space, and turning that into a success would let two users write over the same values. A separate method, ResizeSharedValue, leaves that answer alone and makes the intent explicit at the call.

Another option is to support several blocks at once. That needs a list of starts and sizes plus a rule for the order of release, and it would leave the single pair of _sharedIndex and _sharedCount with no clear meaning. One block that can change size covers the need with the state that already exists.

Growing relies on the stack handing out consecutive entries. With the block at 12 and size 4, asking the context for 6 more should return 16, which is exactly _sharedIndex + _sharedCount. Then positions 12 to 15 keep their contents, 16 to 21 are reset, and the size becomes 10. The start does not move, which matters because callers probably hold on to the index they were given and address values relative to it.

If something else has been reserved above the block in the meantime, the new entries come back at, say, 17 and not 16. They cannot be part of one consecutive run, so I give those 6 entries straight back and answer false. The block stays at 12 with size 4 and its values are untouched, so the function can still go on with what it has. Moving the block to a new place would be possible, but it would leave a hole below and break every index the caller has kept, so refusing is the better answer.

Shrinking hands back the difference from the top: going from 10 to 2 frees 8 entries and leaves 12 and 13 as they were. This expects the block to be the last thing on the stack, because DeallocValue takes only a number and not a position. Freeing the whole block must rest on the same expectation, so shrinking adds no new kind of demand. I state it in the method's comment, since unlike growth there is no returned index to compare against.

The ends of the range need a definition. A size of zero or less frees the block, which keeps a negative number from ever being subtracted from the held size and releasing entries that belong to someone else. If nothing is held, a positive size is passed to AllocSharedValue, so a caller can use the resize call without first checking whether it has a block. Asking for the size already held changes nothing and answers true.

The answer is a bool and not an index. The start of a held block never changes, so returning it would say nothing new, and -1 would have to mean both a refused growth and a freed block. In the one case where a start is newly chosen, SharedValueIndex gives it right after the call.

Newly added entries must be as clean as those from a first reservation. This also matters after a shrink: going from 4 to 2 and back to 4 must not bring back the old contents of the last two. The loop that resets values currently sits inside AllocSharedValue, so I move it into a small private helper, ResetValues, and call it from both places. The first reservation still resets the same range before the index is stored, so its result is the same.

The recorded size has to follow every successful change, as a later release must hand back the current number and not the first one. I write _sharedCount only after the stack work has succeeded, so a refused growth cannot leave it wrong. The comments on the field, on the release and at the top need to say that the size can vary. The new members sit on the class alone; I leave IArguments as it is, and whether functions that only know the interface should get them is a separate question that still has to be checked.

Tests should pin down growth from 4 to 10 with the first four values kept, the start unchanged and the six new ones reset; a refused growth with an extra entry above the block, after which the size is still 4; a shrink followed by a growth that yields reset values; and a resize to 0, after which SharedValueCount is 0 and a new reservation succeeds. One more should confirm that AllocSharedValue still gives -1 while a block is held, including after a resize.

@@ -4,7 +4,8 @@
  * returns either the stack value itself or, for array-like values, a separate Value built from it.
  * A function may also reserve one block of shared scratch values on the same stack.
  * AllocSharedValue reserves and resets it; it returns -1 if a block is already held, until
- * DeallocSharedValue frees the block.
+ * DeallocSharedValue frees the block. ResizeSharedValue grows or shrinks a held block in place,
+ * keeping its start and the values that still fit.
  */
 namespace GrapeCity.CalcEngine
 {
@@ -18,7 +19,8 @@
         internal int _sharedIndex;
         /// <summary>
         /// Size of the shared scratch block; 0 means none is held. _sharedIndex keeps the block's
-        /// start once one has been reserved, and starts at -1.
+        /// start once one has been reserved, and starts at -1. Resizing a held block changes the
+        /// size only, never the start.
         /// </summary>
         internal int _sharedCount;
 
@@ -46,8 +48,15 @@
         public int SharedValueIndex => _sharedIndex;
 
         /// <summary>
+        /// Number of values in the shared block now, or 0 if none is held. SharedValueIndex is
+        /// only meaningful while this is above 0.
+        /// </summary>
+        public int SharedValueCount => _sharedCount;
+
+        /// <summary>
         /// Reserves count values on the context stack and resets each one, returning the first
-        /// index. While a block is held, further calls return -1 and reserve nothing.
+        /// index. While a block is held, further calls return -1 and reserve nothing; use
+        /// ResizeSharedValue to change the size of a held block.
         /// </summary>
         public int AllocSharedValue(int count)
         {
@@ -55,9 +64,7 @@
             {
                 EvaluationContext context = this.EvaluationContext;
                 int index = context.AllocValue(_sharedCount = count);
-                int end = index + count;
-                for (int i = index; i < end; i++)
-                    context.GetValue(i).Reset();
+                this.ResetValues(index, count);
 
                 return _sharedIndex = index;
             }
@@ -66,8 +73,61 @@
         }
 
         /// <summary>
+        /// Changes the size of the shared block to count values. The start stays where it is and
+        /// the values that still fit keep their contents; added values are reset. If no block is
+        /// held, one is reserved. A count of zero or less frees the block.
+        /// Returns false, leaving the block as it was, if it cannot grow because other values
+        /// have been reserved above it. Shrinking, like freeing, expects the block to be the last
+        /// thing on the stack.
+        /// </summary>
+        public bool ResizeSharedValue(int count)
+        {
+            if (count <= 0)
+            {
+                this.DeallocSharedValue();
+                return true;
+            }
+
+            if (_sharedCount == 0)
+                return this.AllocSharedValue(count) >= 0;
+
+            EvaluationContext context = this.EvaluationContext;
+            int added = count - _sharedCount;
+            if (added > 0)
+            {
+                int index = context.AllocValue(added);
+                if (index != _sharedIndex + _sharedCount)
+                {
+                    // The new values do not follow the block directly, so they cannot join it.
+                    context.DeallocValue(added);
+                    return false;
+                }
+
+                this.ResetValues(index, added);
+            }
+            else if (added < 0)
+            {
+                context.DeallocValue(-added);
+            }
+
+            _sharedCount = count;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets count consecutive values on the context stack, beginning at index.
+        /// </summary>
+        private void ResetValues(int index, int count)
+        {
+            EvaluationContext context = this.EvaluationContext;
+            int end = index + count;
+            for (int i = index; i < end; i++)
+                context.GetValue(i).Reset();
+        }
+
+        /// <summary>
         /// Frees the shared block's stack values, if one is held, and allows a new block to be
-        /// reserved.
+        /// reserved. The whole block is freed at its current size, including after a resize.
         /// </summary>
         public void DeallocSharedValue()
         {
